When the first local registration creates the company, the default accounts, warehouse and unit come after the save that stores the user and company. If that later step fails, the company stays without them for good, because anyone registering afterwards joins an existing company and setup is skipped.

Registering into an existing company that has never had a warehouse, or never had a unit, should complete the missing setup, and the audit message should say so. A failure while completing it must leave no new user stored. Companies already set up stay untouched, and records they have deleted must not come back.

On the local path, the setup of a company hangs on one flag. The block after the user save runs only when `createdCompany` is true, and that flag is true only when a company was added in this very call. The block's own comment admits the weak point: the user and company are already stored if the second save fails. From then on the company exists, so every later registration gets `createdCompany` as false and walks past the block.

What makes this awkward is that the block is already written to be repeatable. Each default is added only if the company has no such record yet, and the comment says a repeated run creates no duplicates. The outer condition means that the repeated run never happens. So the need is less for new setup logic than for a second occasion to use the logic that is there.

Simply dropping the `createdCompany` condition would be the shortest way, but it has two faults. The first is order. The block sits after the save that stores the user, and the temporary password goes back only in the final result. If completing an old company's setup threw at that point, the new user would be stored while the caller never got the password. For an existing company I therefore run the step before the user is built and added. The company is already in the database, so nothing has to wait for the user save. A failure then aborts the registration with no user stored, and the caller can try again.

The second fault is the meaning of missing. The present checks ignore soft-deleted rows, which is harmless for a company created a moment ago. For an older company it would bring back a warehouse that somebody removed on purpose. I want the question to be whether the company ever had one, so the checks drop the `IsDeleted` condition. I also put `IgnoreQueryFilters()` on both queries, because a global soft-delete filter, if one is configured, would quietly restore the old meaning. The company id is still compared explicitly, so the reads stay within the one company.

Since the step now runs at two different moments, it moves into a private method, `EnsureCompanyDefaultsAsync`, which returns whether it had anything to do. A new company still gets it after the save that persisted it, as today, with the same warehouse, code and unit. An existing company gets it right after the company is resolved. Copying the block into both places would invite the two versions to drift apart.

The accounts need some thought, because I only have `EnsureDefaultAccountsAsync` and no check of my own for them. Calling it on every registration could restore accounts that a company has dropped, depending on how that service decides. Instead I lean on the order of the steps: the accounts come first and the save of the warehouse and unit comes last. A company that has had both records has therefore probably been through the accounts step too, and the method returns false without calling the service. If either is missing, the accounts are ensured again, which the name suggests is safe to repeat, though that is worth checking. I also work out both answers before that call and add the entities only after it, so that a save inside the accounting service cannot store the warehouse or unit early.

Take an existing company with no warehouse and no unit, left behind by a failed second save. Under the present lines a second admin registers, `createdCompany` is false, and the company still has neither record afterwards. Under the new lines both checks come out as missing, the accounts are ensured, "Main Warehouse" with code "WH-01" and the unit "Piece" are saved, and then the user is stored. The audit text is the usual one for an existing company, followed by " and completed its default setup".

Now take a company whose only warehouse is soft-deleted and which has a live unit. Today nothing is added, because the block is skipped. Under the new lines the deleted warehouse counts as present, the unit is found, and again nothing is added and the audit message is what it is today. A company with a warehouse but no unit at all gets only the unit, beside the accounts call.

Two registrations arriving together at an incomplete company could both find the records missing and both add them. That window is narrow and needs an already broken setup, so I accept it instead of bringing in a transaction. The cost for a healthy company is two existence queries per registration.

Tests should pin down four things: an existing company without either record ends up with one of each and the longer audit text; a complete company sees no accounting call and the old text; a soft-deleted warehouse is not replaced; and when the accounting call throws for an existing company, no user is stored. The first registration should also keep producing the same defaults after its first save.

@@ -5,7 +5,8 @@
  * registered remotely and the returned company and user are mirrored locally. Otherwise the local
  * path checks uniqueness, finds or creates the company and saves the user together with any new
  * company. A newly created local company then gets default accounts, a warehouse and a unit in a
- * second save, and both paths end with an audit entry.
+ * second save; an existing company that never had a warehouse or never had a unit gets the
+ * missing setup before the user is saved. Both paths end with an audit entry.
  */
 using System.Security.Cryptography;
 using MediatR;
@@ -162,9 +163,15 @@
 
             Company company;
             // The created flag is true only when a company was added in this call; it decides
-            // whether the defaults step runs and which audit message is used.
+            // when the defaults step runs and which audit message is used.
             bool createdCompany;
             (company, createdCompany) = await ResolveLocalCompanyAsync(companyName, normalizedUsername, normalizedMobile, deviceId, cancellationToken);
+
+            // An existing company may have been stored by a registration that failed before its
+            // defaults were saved. They are completed before the user is added, so a failure here
+            // leaves no user whose temporary password was never returned.
+            var completedDefaults = !createdCompany
+                && await EnsureCompanyDefaultsAsync(company.Id, normalizedUsername, cancellationToken);
 
             // Create user with a temporary password that must be changed.
             var passwordHash = _passwordHasher.HashPassword(temporaryPassword);
@@ -191,29 +198,10 @@
             // Save user + company together
             await _context.SaveChangesAsync(normalizedUsername, cancellationToken);
 
-            // If this is a NEW company, set up defaults.
+            // A NEW company gets its defaults after the save that persisted it; the user and
+            // company are already stored if this step fails.
             if (createdCompany)
-            {
-                // Runs after the save that persisted the new company; it takes no cancellation
-                // token.
-                await _accounting.EnsureDefaultAccountsAsync(company.Id, normalizedUsername);
-
-                // Each default is added only if the company has no non-deleted one yet, so a
-                // repeated run does not create duplicates.
-                if (!await _context.Warehouses.AnyAsync(w => w.CompanyId == company.Id && !w.IsDeleted, cancellationToken))
-                {
-                    var warehouse = new Warehouse(company.Id, "Main Warehouse", normalizedUsername, normalizedUsername);
-                    warehouse.Update(null, "WH-01", null, true, null, normalizedUsername);
-                    _context.Warehouses.Add(warehouse);
-                }
-
-                if (!await _context.Units.AnyAsync(u => u.CompanyId == company.Id && !u.IsDeleted, cancellationToken))
-                    _context.Units.Add(new ProductUnit(company.Id, "Piece", "pc", normalizedUsername, normalizedUsername));
-
-                // Second save, holding only the warehouse and unit; the user and company are
-                // already stored if this one fails.
-                await _context.SaveChangesAsync(normalizedUsername, cancellationToken);
-            }
+                await EnsureCompanyDefaultsAsync(company.Id, normalizedUsername, cancellationToken);
 
             // Both branches of the message log the Admin role stored on the user together with the
             // normalized mobile number.
@@ -224,7 +212,8 @@
                 AuditAction.Create,
                 createdCompany
                     ? $"Admin '{user.Username}' self-registered and created company '{company.Name}'"
-                    : $"User '{user.Username}' registered for existing company '{company.Name}'",
+                    : $"User '{user.Username}' registered for existing company '{company.Name}'"
+                        + (completedDefaults ? " and completed its default setup" : ""),
                 null,
                 new { user.Username, Mobile = normalizedMobile, user.Role, CompanyId = company.Id },
                 cancellationToken);
@@ -301,6 +290,42 @@
         }
 
         /// <summary>
+        /// Sets up default accounts, a warehouse and a unit for a company that never had a
+        /// warehouse or never had a unit. Returns false when there was nothing to complete.
+        /// </summary>
+        private async Task<bool> EnsureCompanyDefaultsAsync(
+            Guid companyId,
+            string actor,
+            CancellationToken cancellationToken)
+        {
+            // Soft-deleted records count as present, so defaults a company removed stay removed.
+            var needsWarehouse = !await _context.Warehouses.IgnoreQueryFilters()
+                .AnyAsync(w => w.CompanyId == companyId, cancellationToken);
+            var needsUnit = !await _context.Units.IgnoreQueryFilters()
+                .AnyAsync(u => u.CompanyId == companyId, cancellationToken);
+
+            // The warehouse and unit are saved last, so having both means setup was finished.
+            if (!needsWarehouse && !needsUnit)
+                return false;
+
+            // Takes no cancellation token.
+            await _accounting.EnsureDefaultAccountsAsync(companyId, actor);
+
+            if (needsWarehouse)
+            {
+                var warehouse = new Warehouse(companyId, "Main Warehouse", actor, actor);
+                warehouse.Update(null, "WH-01", null, true, null, actor);
+                _context.Warehouses.Add(warehouse);
+            }
+
+            if (needsUnit)
+                _context.Units.Add(new ProductUnit(companyId, "Piece", "pc", actor, actor));
+
+            await _context.SaveChangesAsync(actor, cancellationToken);
+            return true;
+        }
+
+        /// <summary>
         /// Drops surrounding whitespace and inner spaces and hyphens, e.g. " 012 345-6789 " becomes
         /// "0123456789"; the validator applies the same steps.
         /// </summary>
